Every oil barrel on the track behaves exactly the same. A player hit always costs 20 HP and an AI hit 10. An AI hit only counts within 5 units of the player. The camera shake strengths, the 0.85 speed cut and the 2-second removal delay are all fixed in code. Level designers cannot make one barrel nastier or milder than another without a code change.

These values should be settable per barrel in the inspector, with today's numbers as defaults. Existing barrels must keep behaving exactly as they do now. Nonsensical values, such as negative damage or keeping more than all of the car's speed, should not be accepted.

The oil barrel path runs in two steps. OnTriggerEnter accepts a contact from something tagged Car or CarAI, sets itemIsGet and starts OilBarrelBoom. That coroutine first measures the distance from the barrel to GameManager.currentCar. It then picks the damage with `other.tag.Equals("Car") ? 20 : 10`. It applies the damage when the hit is the player's own, or when it is an AI hit with the player within 5 units. The damage is scaled by damagePassiveBonus and truncated to int. A player hit also sets the camera shake to 0.15, plays the barrel sound and multiplies the car's velocity by 0.85. A nearby AI hit sets the shake to 0.1 instead. After the explosion effect starts, the coroutine waits 2 seconds and destroys the barrel.

Every one of those numbers is a literal inside the coroutine, so every barrel in every map is identical. The component is already a per-object MonoBehaviour with public inspector fields (type, coinType). Per-barrel tuning therefore fits how designers already configure these items: they pick the item type on the object, and they should be able to pick its strength there too.

The radius literal is worse than the others because it is written twice. It appears in the outer condition and again in the `else if` that picks the AI shake. If someone changes one and not the other, an AI hit could deal damage yet leave the shake at whatever value the camera last had. I will compute the "AI hit close to the player" test once into a local bool, aiNearby, and use it in both places. Both conditions then read the same radius by construction. This does not change meaning. `&&` binds tighter than `||`, so the outer test already reads as "Car, or (CarAI and near)", and aiNearby is exactly that bracketed part.

I want public fields on the component, each with a default equal to today's literal. The fields are oilBarrelPlayerDamage = 20, oilBarrelAIDamage = 10, oilBarrelAIRadius = 5, oilBarrelPlayerShake = 0.15, oilBarrelAIShake = 0.1, oilBarrelSpeedKeep = 0.85 and oilBarrelRemoveDelay = 2. The prefab loaded from "Scene/Items/OilBarrel" gets this script attached. When Unity deserialises a prefab that does not yet store these fields, it uses the field initialisers. So every existing barrel keeps its current behaviour without anyone touching the asset. I keep int for the damage fields because the coroutine already works with an int damage that is multiplied by a float bonus and cast back. A float damage would only move the truncation around.

I considered a shared static settings holder, similar to how SceneItemManager.adsorbDistance is used for the magnet. That would give one global value again, which is the same situation as today with the literal moved elsewhere. The request is that individual barrels can differ, so the values belong on the instance.

The fields will also show on coin and target objects, because one class drives all item types. That is harmless: only OilBarrelBoom reads them. The doc comments say what each one is for, so a designer looking at a coin knows to ignore them. Splitting the class per item type would be far larger than this feature warrants and would also change which script the prefabs attach.

Inspector input needs a guard. A negative damage would subtract a negative amount and heal the car. The existing clamp only stops HP going below 0, not above the maximum. A speed keep above 1 would launch the car forward off a barrel. A negative delay or radius has no sensible meaning. I will add an OnValidate that clamps the damages, radius, shakes and delay to be at least zero, and the kept speed to the range 0 to 1 with Mathf.Clamp01. OnValidate runs when values change in the editor, which is exactly where these numbers get set. It costs nothing at runtime. Mathf comes from UnityEngine, which the file already imports.

The comments around the changed lines describe the literals, so they need mending. The damage comment will name the fields and their defaults, and it keeps the 0.75-bonus example, which still holds for the default. The condition comment will name the radius field instead of "5 units". The comment before the wait will name the delay field with its 2-second default. The energy comment further down uses "losing 20 HP" only as an example of HP actually lost, so it stays true. The header comment at the top of the class gains a clause saying that barrel damage, reach, shake, slowdown and removal delay are set per barrel.

Some examples, first with defaults. The player drives into a barrel, damagePassiveBonus is 1 and there is no shield. Today that costs (int)(20 * 1) = 20 HP, sets shake to 0.15 and scales velocity by 0.85. With the fields at their defaults it costs the same 20 HP with the same shake and slowdown. An AI hits a default barrel with the player 6 units away. Today 6 <= 5 is false, so no damage and no shake, and the barrel still explodes and disappears after 2 seconds. The same happens with default fields.

Now a tuned barrel. A designer sets oilBarrelPlayerDamage to 35 and oilBarrelAIRadius to 8. A player hit with a bonus of 0.75 costs (int)(26.25) = 26 HP. The AI hit at 6 units now passes 6 <= 8 and costs (int)(10 * 0.75) = 7 HP with shake 0.1. If the designer types -10 for the player damage, OnValidate snaps it to 0. The hit then shakes and slows the car but does not change HP, apart from re-sending the same value to the UI. If they type 1.3 for the kept speed, it becomes 1, so the car keeps its speed rather than gaining any.

Some things stay as they are. The dead-car check after the damage block still runs whenever curHp is at or below 0, so a zero-damage barrel cannot kill. The shield check still wraps all of the damage and shake code. The explosion effect is still shown before the wait. The AI car itself still takes no damage, because the damage always lands on GameManager.currentCar, and this work deliberately leaves that rule alone. Nothing outside the barrel path reads the new fields. Coins, walls, speed zones and targets behave the same.

A test should pin down that a freshly added component reports the seven defaults listed above, and that a default barrel hit by the player lowers HP by exactly 20 at bonus 1. It should also check that an AI hit at a distance just above the configured radius deals nothing while one just at it deals oilBarrelAIDamage, since the comparison is `<=`. It should confirm that OnValidate clamps a negative damage to 0 and a kept speed of 1.3 to 1. Finally, a barrel with oilBarrelRemoveDelay of 0 should still be destroyed, one frame after the effect is shown.

@@ -1,7 +1,8 @@
 /*
  * Drives one pickup or obstacle placed on the track while a race is running. Trigger contacts are
  * handled by item type: coins add to the money display and fly to the coin counter, walls break,
- * speed zones boost the player or an AI, oil barrels damage the current car and explode, and
+ * speed zones boost the player or an AI, oil barrels damage the current car and explode, with
+ * their damage, reach, shake, slowdown and removal delay set per barrel in the inspector, and
  * targets count crash hits toward a win or a loss at 30. The itemIsGet flag makes coin, barrel and
  * target effects fire once per item, and those paths end by destroying the object, some after a
  * delay so effects can play. Coins can also be pulled toward a magnet-equipped car each frame.
@@ -38,6 +39,33 @@
 	/// </summary>
 	private bool isAdsorbing;
 	private float distance;
+	/// <summary>
+	/// HP taken from the current car when the player drives into this oil barrel, before
+	/// damagePassiveBonus is applied. Only read by oil barrels.
+	/// </summary>
+	public int oilBarrelPlayerDamage = 20;
+	/// <summary>
+	/// HP taken from the current car when an AI sets off this oil barrel close enough to the
+	/// player, before damagePassiveBonus is applied.
+	/// </summary>
+	public int oilBarrelAIDamage = 10;
+	/// <summary>
+	/// How near, in world units, the player must be for an AI-triggered barrel to hurt it.
+	/// </summary>
+	public float oilBarrelAIRadius = 5f;
+	/// <summary>
+	/// Camera shake strength for a player hit and for a nearby AI hit.
+	/// </summary>
+	public float oilBarrelPlayerShake = 0.15f;
+	public float oilBarrelAIShake = 0.1f;
+	/// <summary>
+	/// Fraction of its velocity the player's car keeps after driving into the barrel.
+	/// </summary>
+	public float oilBarrelSpeedKeep = 0.85f;
+	/// <summary>
+	/// Seconds the exploded barrel stays in the scene so the effect can play.
+	/// </summary>
+	public float oilBarrelRemoveDelay = 2f;
 
 	// Update is called once per frame
 	private void Update () {
@@ -57,6 +85,18 @@
 		if (isAdsorbing) {
 		    CoinDisappear ();
 		}
+	}
+	
+	private void OnValidate () {
+		// Keeps inspector values usable: damage, reach, shake and delay never go negative, and
+		// the kept speed stays a fraction from 0 to 1.
+		oilBarrelPlayerDamage = Mathf.Max(0, oilBarrelPlayerDamage);
+		oilBarrelAIDamage = Mathf.Max(0, oilBarrelAIDamage);
+		oilBarrelAIRadius = Mathf.Max(0f, oilBarrelAIRadius);
+		oilBarrelPlayerShake = Mathf.Max(0f, oilBarrelPlayerShake);
+		oilBarrelAIShake = Mathf.Max(0f, oilBarrelAIShake);
+		oilBarrelSpeedKeep = Mathf.Clamp01(oilBarrelSpeedKeep);
+		oilBarrelRemoveDelay = Mathf.Max(0f, oilBarrelRemoveDelay);
 	}
 	
 	private void OnTriggerEnter(Collider other){
@@ -227,20 +267,23 @@
 	
 	private IEnumerator OilBarrelBoom(Collider other){
 		float distance = Vector3.Distance(transform.position,GameManager.currentCar.transform.position);
-		// Player hits deal 20 and AI hits 10, scaled by damagePassiveBonus and truncated to int,
-		// so 20 with a bonus of 0.75 costs 15 HP.
-		int damage = other.tag.Equals("Car") ? 20 : 10;
-		// Reads as a player hit, or an AI hit within 5 units of the player; either way the damage
-		// lands on GameManager.currentCar and is skipped while its shield is up.
-		if(other.tag.Equals("Car") || other.tag.Equals("CarAI") && distance <= 5){
+		// Player hits deal oilBarrelPlayerDamage (20 by default) and AI hits oilBarrelAIDamage
+		// (10 by default), scaled by damagePassiveBonus and truncated to int, so 20 with a bonus
+		// of 0.75 costs 15 HP.
+		int damage = other.tag.Equals("Car") ? oilBarrelPlayerDamage : oilBarrelAIDamage;
+		// Reads as a player hit, or an AI hit within oilBarrelAIRadius (5 by default) of the
+		// player; either way the damage lands on GameManager.currentCar and is skipped while its
+		// shield is up.
+		bool aiNearby = other.tag.Equals("CarAI") && distance <= oilBarrelAIRadius;
+		if(other.tag.Equals("Car") || aiNearby){
 			if(!GameManager.currentCar.isShield){
 				if(other.tag.Equals("Car")){
-					CarCamera.instance.shake = 0.15f;
+					CarCamera.instance.shake = oilBarrelPlayerShake;
 					
 					GameAudioManager.PlayBGM("game_item_youtong");
-					GameManager.currentCar.rigidbody.velocity *= 0.85f;				
-				}else if(other.tag.Equals("CarAI") && distance <= 5){
-					CarCamera.instance.shake = 0.1f;
+					GameManager.currentCar.rigidbody.velocity *= oilBarrelSpeedKeep;
+				}else if(aiNearby){
+					CarCamera.instance.shake = oilBarrelAIShake;
 				}
 				
 				CarCamera.instance.shakeSwitch = true;
@@ -264,8 +307,9 @@
 		}
 		
 		EffectManager.ShowOilBoomEffect(gameObject);
-		// The 2 second wait lets the explosion effect play before the barrel is removed.
-		yield return new WaitForSeconds(2f);
+		// The wait of oilBarrelRemoveDelay seconds (2 by default) lets the explosion effect play
+		// before the barrel is removed.
+		yield return new WaitForSeconds(oilBarrelRemoveDelay);
 		
 		Destroy(this.gameObject);
 	}
